The stats handler loses or distorts stats without saying so. A saved value that cannot be read can be restored as a real 0. A missing saved table empties what gets serialized next, even though stats are still held. Adding past the int range wraps to the opposite sign, and an unsupported condition is ignored silently.

Unreadable entries should be left out, and a missing table should leave the handler's stats and serialized output intact. Sums should stop at the int limit. Each case should log an error with enough detail to trace it. Valid data must restore and add up as before.

I start with RestoreStats, because that is where bad data enters. Each saved value goes through ToString and then OlMathUtils.TryParse with a default of 0. The catch block only runs if something throws, and text that is not a number probably does not throw: a method with that name and a default argument most likely hands the default back. So the INVALID STAT message covers a null value, where ToString fails, but probably not a damaged one.

The consequence is a made-up number. Take a saved table where best holds the text abc and the handler has no best yet. Under the present lines newValue becomes 0, the key is missing from m_stats, and best is stored as 0 with nothing logged. If the handler already holds -3 for that key, 0 is larger than -3, so the merge replaces a good value with an invented one.

A false 0 is worse than a missing entry. A missing stat can still take its first real value, while a stored 0 takes part in every later comparison as though it had been earned. For a stat where smaller is better, a 0 would probably never be beaten. So I want an unreadable entry left out entirely: best stays absent in the first case and stays -3 in the second, and both are reported.

To tell a real 0 from a default, I considered switching to int.TryParse. That is the obvious tool, but it may not accept exactly the same text as OlMathUtils.TryParse, and saved data that restores today must keep restoring. Instead I keep the existing parser and, only when it answers 0, ask again with a default of 1. If the text really says 0, both answers are 0. If the second answer is not 0, the number came from the default and not from the text.

That check rests on the parser returning its default on failure, which the second argument strongly suggests but which still has to be checked in OlMathUtils. If it throws instead, the catch in the new reader turns the exception into the same rejection, with the exception type and message as the reason. The one arrangement that would slip through is a parser that ignores its default and always returns 0, and then the result is no worse than now.

The message itself also needs work. For a null value it currently prints the key and then nothing after value=, so whoever reads the log cannot tell a null from an empty string. I keep the opening INVALID STAT: key= so that searches for it still hit, and add the value in quotes with its type, the reason, and what happened to the stat. For best with abc and nothing stored, it reads INVALID STAT: key= best value='abc' (String), cannot be read as an int, not restored. With -3 stored, it ends in keeping stored -3.

Next is the null table. The present branch replaces m_hash with an empty Hashtable and does nothing else. The header comment says Serialize rebuilds its cached copy only when dirty, and this branch never calls SetDirty. A handler holding coins at 7 that has just been serialized is clean, so after RestoreStats( null ) the next Serialize returns an empty table while m_stats still says 7. Saving that result would lose the stat.

This is reachable from the player data code, which passes data[key] as Hashtable for local data and a cast of a MiniJSON.JsonDecode result otherwise. The first gives null whenever the entry has another type, and the second probably does so for malformed text. I could call SetDirty in the null branch, but that flags a change when nothing has changed. Leaving the cache alone is simpler and correct: it still matches m_stats if the handler is clean, and it is rebuilt anyway if it is dirty. The branch now logs that no table arrived and how many stats are kept.

The other source of bad numbers is addition. Both the ADDITIVE case and IncrementStat use plain int addition, which wraps silently in C#'s default unchecked context. A stored 2147483640 with a delta of 10 becomes -2147483646. In IncrementStat that value is written straight into m_stats, and because the restore merge keeps the larger number, a wrapped total also loses to any older saved one.

I do the sum in a long and stop at the int limit that was passed, so the same example gives 2147483647 plus an error naming the key, the stored value and the delta. Throwing from a checked block is the alternative, but a counter is no reason to interrupt whatever gameplay code bumped it. GameModel increments the total, level and daily handlers one after another, so an exception in the first would skip the other two. Stopping at the limit keeps the stat as close to the truth as an int allows.

A stat that sits at the limit would report on every further increment, which would flood the log. So the report is made only when the stored value is not already that limit. Reaching 2147483647 from 2147483640 is logged, and adding 1 after that leaves the value where it is without another message. Negative deltas get the mirrored treatment at int.MinValue, and adding a negative delta to a stat at the upper limit works as ordinary arithmetic.

The last silent path is the condition switch in SetStat. It ends with OVERWRITE and has no default, so an existing stat with any value the switch does not list is simply left alone. I keep that outcome, since guessing a rule would be worse, and add a default that logs the key, the condition and both numbers. At that point value holds the stored number and newValue is still the one passed in, so the message can show the two side by side. The first value of a new stat does not go through the switch, so it is stored as before.

Callers keep the signatures they use today. The additions are protected helpers, so a subclass can reach them and the public surface does not grow. The loop body becomes flatter, because a failed read now takes one path instead of being split between a silent default and a catch block. The merge rule keeps its comment and its result: a stored 7 with a saved 5 stays 7, and a saved 9 replaces it. The header comment gains the new rules about unreadable values and limits.

Tests should pin down the boundaries more than the wording. A saved 0, as a number and as text, must still restore as 0, which guards the second parse. A null and the text abc must leave an absent key absent and a stored -3 untouched, while a good entry in the same table is still merged. Serializing, restoring null and serializing again must give the same contents. Sums that land exactly on either limit must pass without an error, and one step beyond must stop there and log once.

@@ -1,7 +1,9 @@
 /*
  * Keeps named integer stats in a dictionary, reports each change to TrophyMgr and marks itself
  * dirty. Serialize rebuilds a cached Hashtable copy only when dirty. RestoreStats merges a saved
- * table back in, keeping the larger of the stored and saved values.
+ * table back in, keeping the larger of the stored and saved values. Saved values that cannot be
+ * read are reported and left out, and sums that leave the int range are reported and stop at the
+ * limit.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,7 @@
 			case StatsCondition.ADDITIVE:
 				// newValue is replaced by the sum so the trophy check gets the total: a stored 10
 				// plus 5 reports 15.
-				newValue = newValue + value;
+				newValue = AddToStat( stat, value, newValue );
 				m_stats[stat] = newValue;
 				changed = true;
 				break;
@@ -91,6 +93,12 @@
 				m_stats[stat] = newValue;
 				changed = true;
 				break;
+				
+			default:
+				// There is no rule for choosing between the two values, so the stored one stays.
+				DebugInternal.LogError( "STAT NOT SET: key=" + stat + " unsupported condition=" + condition
+					+ " stored=" + value + " new=" + newValue );
+				break;
 			}
 		}
 		else
@@ -116,7 +124,7 @@
 		int value = delta;
 		if( m_stats.ContainsKey( stat ) )
 		{
-			value = m_stats[stat] + delta;
+			value = AddToStat( stat, m_stats[stat], delta );
 			m_stats[stat] = value;
 		}
 		else
@@ -128,6 +136,30 @@
 		SetDirty();
 	}
 	
+	/// <summary>
+	/// Adds delta to a stored value. A sum outside the int range stops at the limit it passed
+	/// instead of wrapping around to the opposite sign.
+	/// </summary>
+	protected virtual int AddToStat( string stat, int stored, int delta )
+	{
+		long sum = (long)stored + delta;
+		int limit;
+		if( sum > int.MaxValue )
+			limit = int.MaxValue;
+		else if( sum < int.MinValue )
+			limit = int.MinValue;
+		else
+			return (int)sum;
+		
+		// Reported on reaching the limit only, not on every further change in the same direction.
+		if( stored != limit )
+		{
+			DebugInternal.LogError( "STAT OUT OF RANGE: key=" + stat + " stored=" + stored
+				+ " delta=" + delta + ", stopped at " + limit );
+		}
+		return limit;
+	}
+	
 	public virtual void DumpStats()
 	{
 		foreach( string key in m_stats.Keys )
@@ -156,11 +188,58 @@
 		return m_hash;
 	}
 
+	/// <summary>
+	/// Reads one saved value. Returns false, with the reason in problem, when it holds no usable
+	/// number, so that a damaged entry is not mistaken for a real 0.
+	/// </summary>
+	protected virtual bool TryReadSavedStat( object saved, out int result, out string problem )
+	{
+		result = 0;
+		problem = null;
+		if( saved == null )
+		{
+			problem = "no value saved";
+			return false;
+		}
+		
+		try
+		{
+			string text = saved.ToString();
+			result = OlMathUtils.TryParse( text, 0 );
+			// A 0 may be the default and not the saved number. A real 0 stays 0 when the default
+			// is 1.
+			if( result == 0 && OlMathUtils.TryParse( text, 1 ) != 0 )
+			{
+				problem = "cannot be read as an int";
+				return false;
+			}
+		}
+		catch( Exception e )
+		{
+			problem = e.GetType().Name + ": " + e.Message;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives a value and its type for an error message, with null spelled out.
+	/// </summary>
+	protected static string DescribeValue( object value )
+	{
+		if( value == null )
+			return "null";
+		
+		return "'" + value + "' (" + value.GetType().Name + ")";
+	}
+
 	public virtual void RestoreStats( Hashtable hash )
 	{
 		if( hash == null )
 		{
-			m_hash = new Hashtable();
+			// The cache is left alone: emptying it on a clean handler would make the next Serialize
+			// return no stats although m_stats still holds them.
+			DebugInternal.LogError( "STATS NOT RESTORED: no saved table, keeping " + m_stats.Count + " stored stats" );
 		}
 		else
 		{
@@ -169,30 +248,33 @@
 			m_hash = hash;
 			string key;
 			int newValue;
+			string problem;
+			string outcome;
 			foreach( object entry in hash.Keys )
 			{
 				key = entry.ToString();
-				if( key != null )
-				{
-					try
-					{
-						newValue = OlMathUtils.TryParse( m_hash[key].ToString(), 0 );
-						if( m_stats.ContainsKey( key ) )
-						{
-							// The merge keeps the larger value: a stored 7 with a saved 5 stays 7,
-							// and a saved 9 replaces it.
-							if( newValue > m_stats[key] )
-								m_stats[key] = newValue;
-						}
-						else 
-						{
-							m_stats[key] = newValue;
-						}
-					}
-                    catch (Exception) 
-                    {
-						DebugInternal.LogError( "INVALID STAT: key= " + key + " value=" + m_hash[key] );
-					}
+				if( key == null )
+					continue;
+				
+				if( !TryReadSavedStat( m_hash[key], out newValue, out problem ) )
+				{
+					// One bad entry is skipped and the rest of the table is still merged.
+					outcome = m_stats.ContainsKey( key ) ? "keeping stored " + m_stats[key] : "not restored";
+					DebugInternal.LogError( "INVALID STAT: key= " + key + " value=" + DescribeValue( m_hash[key] )
+						+ ", " + problem + ", " + outcome );
+					continue;
+				}
+				
+				if( m_stats.ContainsKey( key ) )
+				{
+					// The merge keeps the larger value: a stored 7 with a saved 5 stays 7,
+					// and a saved 9 replaces it.
+					if( newValue > m_stats[key] )
+						m_stats[key] = newValue;
+				}
+				else
+				{
+					m_stats[key] = newValue;
 				}
 			}
 			SetDirty();
